A failed write to a channel can leave the cached settings claiming something the device never accepted. When the gain range limit is refused, its new value stays in the cached ambient record and goes out again with the next ambient write. The same happens for every ambient setting if the request throws instead of being refused, and a failed delay change also lingers. Setting the page flag leaves the cached paging record stale even on success. After any failed or accepted write, later reads and writes should not rest on such values. Error messages and successful ambient and delay writes stay as they are.

The ambient setters all work in the same way. They take the channel's record from the shared ambient cache, change one or two fields on that very object, and post the whole record. The value is therefore in the cached object before the device has said anything about it. That is only safe if every way of failing gets rid of the changed object, and today that is not so.

The clearest hole is SetLimitGainRangeAsync. The attack, release and threshold setters clear the ambient cache when PostAsync returns false, but this one only throws. The refused MaxGain stays on the cached record, while LimitGainRange correctly keeps its old value, so the object disagrees with its own cache.

Take a cached MaxGain of 6 and a call to SetLimitGainRangeAsync(12) that the device refuses. The caller gets "Could not set scaling constant", yet the cached record now says 12. If the next call is SetSensorThresholdAsync(40), it picks up the same record and posts RemoteThreshold 40 together with MaxGain 12. Should the device accept that, it changes a gain limit the caller has been told was not set. With the new behaviour the refusal empties the cache, the threshold setter fetches a record that still says 6, and only the threshold changes.

The second hole affects all four setters. Clearing happens only in the else branch, so it covers a false result and nothing else. If PostAsync throws, say on a timeout or a dropped connection, control leaves the method past that branch and the changed record stays cached. An attack time of 30 that never arrives then sits there alongside the switch to UserDefined speed, and both ride along with the next write.

I could patch each setter with its own try block, but that means four copies of a rule that has already drifted once. The setters differ only in which fields they touch and which property they update afterwards. So I put fetching, the null check, posting and clearing into one private method that takes the field change as a delegate, and each setter keeps just its own fields and property. The missing clear in the gain setter is exactly the kind of slip this shape rules out.

Inside that method I get the connection before changing the record. When no connection can be had, nothing has been touched and the cache can stay. The change and the post then sit in a try whose finally clears the cache unless the device accepted the record. An exception from the post still reaches the caller as it is, and a plain refusal still gives "Could not set scaling constant". The null check keeps its place ahead of the connection, so "Could not get ambient channel" comes first as before.

Posting a copy of the record would be another way out, with the cached object changed only after success. I decide against it because it needs a copy of every field of AmbientChannel, and a field forgotten in the copy would be sent as missing. Clearing is what three of the setters already do, and it has another merit: after a timeout nobody knows whether the device applied the change, so fetching again is the only honest answer.

That same uncertainty matters for paging. The paging setters post a fresh record with only the id and one field, so they never dirty the cached object. But they clear the paging cache only on success, and if the post throws after the device has applied the level, the cache goes on serving the old one. With a cached OverallLevel of -10 and a set to -20 that times out after arriving, the cached record keeps saying -10; clearing in every case lets the next read find -20.

SetPageFlagAsync is worse off, since it does not clear the cache even when the post succeeds. The cached record then carries the PageOnOff value from before the call. I route all three paging setters through one private method that posts the record and always clears the cache once a post has been attempted. The price is one extra fetch after a clean refusal or a page flag change, which I find acceptable. The failure text is passed in, because "Could not set Master Level", "Could not set Paging level" and "Could not set Paging flag" must each stay as they are.

The delay setter has the ambient problem in a smaller form. It writes delayMs onto the module it finds and then posts it, and on failure it throws without undoing the write. The module probably comes straight out of the frame's cached delays, so a refused change from 20 to 50 leaves 50 behind for the next reader, although DelayMs still says 20.

Here I restore the previous value rather than clear a cache. The module carries a single changed field, so putting it back is exact, and it avoids throwing away every other channel's cached delay for one refusal. After a timeout the restored 20 may be wrong if the device did take 50, but it is the last value known to be accepted, which is a better guess than an unconfirmed one. If the cached list turns out to hand out copies, the restore does no harm.

One thing I leave alone is the short time while an ambient post is under way. A reader in that moment can still see the pending value, and two setters running at once on the same channel share one record. Serialising them would need a lock that every ambient writer respects, and the code that assigns Sensor1Config and Sensor2Config probably follows the same fetch, change and post pattern on its own. That is a separate step; those writers could move to the same private method later.

For callers the public surface does not move. Signatures, exception types and texts stay, and properties such as AttackSeconds and ChannelLevel still change only after an accepted post. What they can notice is that a read after a failed ambient write, or after any attempted paging write, goes to the device. Some comments need care too: the paging ones say the cache is cleared only on success or not at all, which stops being true.

Tests should use a connection that can accept, refuse or throw. For each ambient setter, a refusal and a throw should both be followed by a write of another field, checking that the second posted record does not carry the failed value; the gain range limit with a refusal and all four setters with a throw are the cases that fail today. For paging, a flag change followed by a read should fetch again, and so should a level write that throws. For delay, both kinds of failure should leave the module at its earlier value. An accepted ambient write should still leave the cache in place, so that the fix does not quietly add a fetch to the normal path.

@@ -3,10 +3,11 @@
  * TitanOne frame, and polls its sensor, program and output levels in the background. Each ambient
  * setter takes the channel's record from the frame's shared ambient cache, changes one field, and
  * posts the whole record to the channel's ambient path over the frame's connection. It copies the
- * value into a local property only when the post succeeds. Paging setters post a new record
- * holding just the id and one field, then clear the paging cache. Getters read through the same
- * caches. ToSensorConfig turns sensor descriptors into config strings, and the polling loop parses
- * those strings back with two regexes.
+ * value into a local property only when the post succeeds, and clears the ambient cache when the
+ * post is refused or throws. Paging setters post a new record holding just the id and one field,
+ * then clear the paging cache whatever the outcome. A failed delay write puts the old delay back on
+ * the module. Getters read through the same caches. ToSensorConfig turns sensor descriptors into
+ * config strings, and the polling loop parses those strings back with two regexes.
  */
 #nullable enable
 
@@ -39,29 +40,15 @@
             /// </summary>
             public async Task SetAttackSecondsAsync(ushort attackSeconds)
             {
-                var channel =
-                    await this.Owner
-                    .GetCachedObjectAsync<AmbientChannel>(this.Owner._ambientChannelCache, this.PathAmbientChannel, this.ChannelNumber.ToString()).ConfigureAwait(false);
-
-                if (channel == null)
-                {
-                    throw new Exception("Could not get ambient channel");
-                }
-
-                // The speed mode is set before the time so the posted record carries the
-                // user-defined mode along with the new value.
-                channel.CompensationSpeed = AmbientCompensationSpeed.UserDefined;
-                channel.AttackTime = attackSeconds;
-                if (await (await this.Owner.GetConnectionAsync().ConfigureAwait(false)).PostAsync(this.PathAmbientChannel, channel).ConfigureAwait(false))
-                {
-                    AttackSeconds = attackSeconds;
-                }
-                else
-                {
-                    ClearMemoryCache(this.Owner._ambientChannelCache);
-                    throw new Exception("Could not set scaling constant");
-                }
-
+                await PostAmbientChangeAsync(channel =>
+                {
+                    // Both fields are set on the same record, so the device gets the user-defined
+                    // mode along with the new value.
+                    channel.CompensationSpeed = AmbientCompensationSpeed.UserDefined;
+                    channel.AttackTime = attackSeconds;
+                }).ConfigureAwait(false);
+
+                AttackSeconds = attackSeconds;
             }
 
             /// <summary>
@@ -81,26 +68,13 @@
             /// </summary>
             public async Task SetReleaseSecondsAsync(ushort releaseSeconds)
             {
-                var channel =
-                    await this.Owner
-                        .GetCachedObjectAsync<AmbientChannel>(this.Owner._ambientChannelCache, this.PathAmbientChannel, this.ChannelNumber.ToString()).ConfigureAwait(false);
-
-                if (channel == null)
-                {
-                    throw new Exception("Could not get ambient channel");
-                }
-
-                channel.CompensationSpeed = AmbientCompensationSpeed.UserDefined;
-                channel.ReleaseTime = releaseSeconds;
-                if (await (await this.Owner.GetConnectionAsync().ConfigureAwait(false)).PostAsync(this.PathAmbientChannel, channel).ConfigureAwait(false))
-                {
-                    ReleaseSeconds = releaseSeconds;
-                }
-                else
-                {
-                    ClearMemoryCache(this.Owner._ambientChannelCache);
-                    throw new Exception("Could not set scaling constant");
-                }
+                await PostAmbientChangeAsync(channel =>
+                {
+                    channel.CompensationSpeed = AmbientCompensationSpeed.UserDefined;
+                    channel.ReleaseTime = releaseSeconds;
+                }).ConfigureAwait(false);
+
+                ReleaseSeconds = releaseSeconds;
             }
 
             /// <summary>
@@ -119,25 +93,9 @@
             /// </summary>
             public async Task SetSensorThresholdAsync(byte sensorThreshold)
             {
-                var channel =
-                    await this.Owner
-                    .GetCachedObjectAsync<AmbientChannel>(this.Owner._ambientChannelCache, this.PathAmbientChannel, this.ChannelNumber.ToString()).ConfigureAwait(false);
-
-                if (channel == null)
-                {
-                    throw new Exception("Could not get ambient channel");
-                }
-                channel.RemoteThreshold = sensorThreshold;
-
-                if (await (await this.Owner.GetConnectionAsync().ConfigureAwait(false)).PostAsync(this.PathAmbientChannel, channel).ConfigureAwait(false))
-                {
-                    SensorThreshold = sensorThreshold;
-                }
-                else
-                {
-                    ClearMemoryCache(this.Owner._ambientChannelCache);
-                    throw new Exception("Could not set scaling constant");
-                }
+                await PostAmbientChangeAsync(channel => channel.RemoteThreshold = sensorThreshold).ConfigureAwait(false);
+
+                SensorThreshold = sensorThreshold;
             }
 
             /// <summary>
@@ -157,23 +115,9 @@
             /// </summary>
             public async Task SetLimitGainRangeAsync(double limitGainRange)
             {
-                var channel = await this.Owner
-                    .GetCachedObjectAsync<AmbientChannel>(this.Owner._ambientChannelCache, this.PathAmbientChannel, this.ChannelNumber.ToString()).ConfigureAwait(false);
-
-                if (channel == null)
-                {
-                    throw new Exception("Could not get ambient channel");
-                }
-                channel.MaxGain = limitGainRange;
-
-                if (await (await this.Owner.GetConnectionAsync().ConfigureAwait(false)).PostAsync(this.PathAmbientChannel, channel).ConfigureAwait(false))
-                {
-                    LimitGainRange = limitGainRange;
-                }
-                else
-                {
-                    throw new Exception("Could not set scaling constant");
-                }
+                await PostAmbientChangeAsync(channel => channel.MaxGain = limitGainRange).ConfigureAwait(false);
+
+                LimitGainRange = limitGainRange;
             }
 
             public async Task<double> GetLimitGainRangeAsync()
@@ -188,6 +132,46 @@
             /// full name, which includes the channel number.
             /// </summary>
             private bool FilterNoiseModule(GainModule g) => g.Name == $"Chan Proc {ChannelNumber}.Masking Noise.NoiseLevel";
+
+            /// <summary>
+            /// Applies a change to this channel's cached ambient record and posts the whole record.
+            /// The change is made on the cached object itself, so unless the device accepts it the
+            /// ambient cache is cleared, both when the post is refused and when it throws. The next
+            /// read or write then starts from what the device really holds.
+            /// </summary>
+            private async Task PostAmbientChangeAsync(Action<AmbientChannel> change)
+            {
+                var channel = await this.Owner
+                    .GetCachedObjectAsync<AmbientChannel>(this.Owner._ambientChannelCache, this.PathAmbientChannel, this.ChannelNumber.ToString()).ConfigureAwait(false);
+
+                if (channel == null)
+                {
+                    throw new Exception("Could not get ambient channel");
+                }
+
+                // The connection is taken before the record is touched, so a frame that cannot be
+                // reached leaves the cached record unchanged.
+                var connection = await this.Owner.GetConnectionAsync().ConfigureAwait(false);
+
+                var accepted = false;
+                try
+                {
+                    change(channel);
+                    accepted = await connection.PostAsync(this.PathAmbientChannel, channel).ConfigureAwait(false);
+                }
+                finally
+                {
+                    if (!accepted)
+                    {
+                        ClearMemoryCache(this.Owner._ambientChannelCache);
+                    }
+                }
+
+                if (!accepted)
+                {
+                    throw new Exception("Could not set scaling constant");
+                }
+            }
 
 
             /// <summary>
@@ -246,22 +230,16 @@
             public double ChannelLevel { get; set; }
 
             /// <summary>
-            /// Posts a paging record that holds only the id and OverallLevel. On success it clears
-            /// the paging cache, so the next GetChannelLevelAsync fetches again instead of using
-            /// the old cached level, and then stores the level locally.
+            /// Posts a paging record that holds only the id and OverallLevel. The paging cache is
+            /// cleared after the post, so the next GetChannelLevelAsync fetches again instead of
+            /// using the old cached level. The level is stored locally only on success.
             /// </summary>
             public async Task SetChannelLevelAsync(double level)
             {
                 var pagingChannel = new PagingChannel() {Id = this.ChannelNumber.ToString(), OverallLevel = level};
-                if (await (await this.Owner.GetConnectionAsync().ConfigureAwait(false)).PostAsync(this.PathPagingChannel, pagingChannel).ConfigureAwait(false))
-                {
-                    ClearMemoryCache(Owner._pagingChannelCache);
-                    ChannelLevel = level;
-                }
-                else
-                {
-                    throw new Exception("Could not set Master Level");
-                }
+                await PostPagingChangeAsync(pagingChannel, "Could not set Master Level").ConfigureAwait(false);
+
+                ChannelLevel = level;
             }
 
             /// <summary>
@@ -288,21 +266,15 @@
             public double PagingLevel { get; set; }
 
             /// <summary>
-            /// Works like SetChannelLevelAsync but writes PageLevel. The paging cache is cleared
-            /// only after a successful post.
+            /// Works like SetChannelLevelAsync but writes PageLevel. PagingLevel is updated only
+            /// after a successful post.
             /// </summary>
             public async Task SetPagingLevelAsync(double level)
             {
                 var pagingChannel = new PagingChannel() {Id = this.ChannelNumber.ToString(), PageLevel = level};
-                if (await (await this.Owner.GetConnectionAsync().ConfigureAwait(false)).PostAsync(this.PathPagingChannel, pagingChannel).ConfigureAwait(false))
-                {
-                    ClearMemoryCache(Owner._pagingChannelCache);
-                    PagingLevel = level;
-                }
-                else
-                {
-                    throw new Exception("Could not set Paging level");
-                }
+                await PostPagingChangeAsync(pagingChannel, "Could not set Paging level").ConfigureAwait(false);
+
+                PagingLevel = level;
             }
 
             /// <summary>
@@ -319,15 +291,37 @@
             }
 
             /// <summary>
-            /// Posts just the page on/off value. Nothing is stored locally and the paging cache is
-            /// not cleared.
+            /// Posts just the page on/off value. Nothing is stored locally, but the paging cache is
+            /// cleared because its record still carries the previous flag.
             /// </summary>
             public async Task SetPageFlagAsync(int value)
             {
                 var pagingChannel = new PagingChannel() {Id = this.ChannelNumber.ToString(), PageOnOff = value};
-                if (!await (await this.Owner.GetConnectionAsync().ConfigureAwait(false)).PostAsync(this.PathPagingChannel, pagingChannel).ConfigureAwait(false))
-                {
-                    throw new Exception("Could not set Paging flag");
+                await PostPagingChangeAsync(pagingChannel, "Could not set Paging flag").ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Posts a partial paging record and clears the paging cache once the post has been
+            /// tried. The cache is cleared on failure too, because a post that throws may still
+            /// have reached the device. A refused post throws with the given message.
+            /// </summary>
+            private async Task PostPagingChangeAsync(PagingChannel pagingChannel, string failureMessage)
+            {
+                var connection = await this.Owner.GetConnectionAsync().ConfigureAwait(false);
+
+                bool accepted;
+                try
+                {
+                    accepted = await connection.PostAsync(this.PathPagingChannel, pagingChannel).ConfigureAwait(false);
+                }
+                finally
+                {
+                    ClearMemoryCache(Owner._pagingChannelCache);
+                }
+
+                if (!accepted)
+                {
+                    throw new Exception(failureMessage);
                 }
             }
 
@@ -455,7 +449,8 @@
             /// <summary>
             /// Finds this channel's delay module in the frame's cached delays, sets its delay, and
             /// posts it to the module's own path by id. DelayMs is updated only after the post
-            /// succeeds. The delay cache is not cleared.
+            /// succeeds. The delay cache is not cleared; if the post is refused or throws, the
+            /// module gets its previous delay back instead.
             /// </summary>
             public async Task SetDelayAsync(int delayMs)
             {
@@ -465,9 +460,26 @@
                     throw new InvalidOperationException("Could not find delay module");
                 }
 
-                delayModule.Delay = delayMs;
-
-                if (!await (await this.Owner.GetConnectionAsync().ConfigureAwait(false)).PostAsync($"/dsp/delays/{delayModule.Id}", delayModule).ConfigureAwait(false))
+                var connection = await this.Owner.GetConnectionAsync().ConfigureAwait(false);
+
+                // The module may be shared through the frame's cache, so a delay the device did not
+                // accept must not stay on it.
+                var previousDelay = delayModule.Delay;
+                var accepted = false;
+                try
+                {
+                    delayModule.Delay = delayMs;
+                    accepted = await connection.PostAsync($"/dsp/delays/{delayModule.Id}", delayModule).ConfigureAwait(false);
+                }
+                finally
+                {
+                    if (!accepted)
+                    {
+                        delayModule.Delay = previousDelay;
+                    }
+                }
+
+                if (!accepted)
                 {
                     throw new Exception("Could not set delay");
                 }
